Reading or moving one of the model editor's reference points takes two separate calls, one for X and one for Y. Nothing keeps the two in step. If the second call fails, the point is left half-moved: the new X is paired with the old Y, and the caller has no easy way back.

Callers should be able to read a point's position, place it at a new X and Y, or shift it by an offset, each as a single call. A failed placement should leave the point where it was and still report the error.

The editor wrapper exposes each reference point's position as two separate indexed properties. X is reached through get_ReferencePointPositionX and set_ReferencePointPositionX, which share DispId 0x34. Y is reached through get_ReferencePointPositionY and set_ReferencePointPositionY on DispId 0x35. All four take the short ReferencePointIndex, and each setter takes the new value as p1. AddReferencePoint already takes X and Y together and returns the short index, so creating a point is one step. Reading one back or moving it is two.

Every one of those accessors is an extern InternalCall. The runtime marshals each call to the native control on its own, and a failure HRESULT comes back as an exception. Take a caller that moves point 3 from (10, 20) to (15, 25). It calls set_ReferencePointPositionX(3, 15) and then set_ReferencePointPositionY(3, 25). If the X call succeeds and the Y call throws, the control is left holding (15, 20). That position was never asked for. The caller would have to have read the old X beforehand to put it back, and nothing in the wrapper encourages that.

The obvious place for a combined call would be the wrapper class itself. That does not work. The class is declared ComImport, and the compiler requires every method of a ComImport class to be extern or abstract. A method with a managed body that calls the two setters cannot live there. Inventing a new extern member is no better. It would need a DispId that the native control actually implements, and nothing in the type suggests such a member exists.

So the helpers go into a separate public static class placed right after the editor wrapper: HSModelEditorReferencePointExtensions, made of extension methods on HSModelEditorInterfaceClass. Extension methods keep the call sites reading as if the members were on the editor. They also need nothing beyond what the file already has. The extension attribute lives in System.Runtime.CompilerServices, which is already imported. The helpers call only the wrapper's existing extern accessors and each other, so they add no dispatch IDs and change nothing about how the control is reached.

I want three helpers. GetReferencePointPosition returns both coordinates through out parameters. I use out parameters rather than a tuple or a drawing point type, because the file imports no drawing library and I do not want to depend on a language version for tuples. SetReferencePointPosition places the point at a given X and Y. OffsetReferencePoint shifts it by a delta in each coordinate. The parameter names follow the wrapper's own PascalCase style: ReferencePointIndex, X, Y, and DeltaX and DeltaY for the offset.

The set helper is where the failure case matters. It first reads the current X, then writes the new X, then writes the new Y inside a try block. If the Y write throws, the catch block writes the old X back and rethrows with a bare throw. The caller therefore sees the original native exception and its stack, and the point is where it started.

If the X write itself throws, the helper has changed nothing it knows of, and the exception simply propagates. The initial read of X can also throw, for example for an index the control rejects. That happens before anything is written, so the point is again untouched.

I considered whether the restore should swallow its own failure. If the native control refuses the Y write, it may refuse the X restore too, and an exception from the restore would replace the original one. I decided against a nested catch that hides that second failure. If the restore fails, the point really is inconsistent, and surfacing that exception is more honest than reporting only the first error while the state stays wrong. The doc comment says plainly that each coordinate is still a separate native call. That way nobody mistakes the helper for an atomic operation on the control side.

The offset helper builds on the other two. It reads both coordinates through GetReferencePointPosition and then hands the sums to SetReferencePointPosition, so it inherits the same restore-on-failure behaviour. Taking point 3 at (10, 20) with DeltaX 2 and DeltaY -3 gives (12, 17). With the present wrapper, the same move is four calls, and a failure of the fourth leaves X at 12 and Y at 20. With the helper, a failure of the Y write restores X to 10 before rethrowing.

For reading, the current code needs get_ReferencePointPositionX(3) and get_ReferencePointPositionY(3) as two calls. GetReferencePointPosition(3, out x, out y) yields x = 10 and y = 20 in one call. Nothing is written, so there is no consistency concern. The helper's value is mainly that callers stop pairing the two getters by hand.

I add no null check on the editor argument. The wrapper's own members have none. An extension call on a null editor already fails with a NullReferenceException at the first accessor, and a guard would be a separate concern from this feature. Index validation is also left to the control. The wrapper says nothing about the valid range of ReferencePointIndex, and the native side already reports a bad index through its HRESULT.

A few comments have to change so they stay true. The file header says the file declares wrappers whose methods have no managed body. That is still true of the two wrapper classes, but the file will now also hold a helper class with managed bodies, so the header gets two sentences about it. The comment over the X and Y accessors explains the shared DispIds and the p1 argument. It gains a note that the pair is two independent calls and that the helpers combine them. The comment on AddReferencePoint points out that the returned short index is what the helpers take as well. The optimizer wrapper and the editor's edge path members are untouched. The CoClass attributes elsewhere that bind the editor and optimizer interfaces to these classes keep resolving exactly as before, because neither class changes.

A test against a registered control, or against a fake standing in for the accessors, should pin down several things. A set followed by a get returns the new pair. An offset with a negative delta moves the point correctly. Most importantly, when the Y write throws, the point's X reads back as its original value and the caller receives the same exception type the native call raised. A test should also check that a failing X write leaves both coordinates unchanged and propagates its exception.

@@ -5,7 +5,9 @@
  * its Guid, so the native component must be registered before that succeeds. Each member is bound
  * to a dispatch ID, and getter and setter pairs share one ID as the two halves of an indexed
  * property. The implemented event interfaces let managed handlers subscribe to each control's
- * outgoing events.
+ * outgoing events. A static helper class after the editor wrapper pairs the editor's reference
+ * point coordinate properties, so that a point can be read, placed or shifted in one call. Its
+ * methods have managed bodies, but they only call the wrapper's own members.
  */
 namespace SolvaRix
 {
@@ -77,6 +79,8 @@
         /// X and Y are separate indexed properties. The get_ and set_ of each share DispId 0x34 or
         /// 0x35, so the runtime dispatches them as a property get or put on one member, with the
         /// short index as its parameter. In each setter the new value p1 follows the index.
+        /// X and Y are two independent native calls. To read, place or shift a point as one
+        /// unit, use the helpers in HSModelEditorReferencePointExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x34)]
         public virtual extern float get_ReferencePointPositionX([In] short ReferencePointIndex);
@@ -87,8 +91,8 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x35)]
         public virtual extern void set_ReferencePointPositionY([In] short ReferencePointIndex, [In] float p1);
         /// <summary>
-        /// The index returned here is a short, the same type that RemoveReferencePoint and the
-        /// position properties take as ReferencePointIndex.
+        /// The index returned here is a short, the same type that RemoveReferencePoint, the
+        /// position properties and the reference point helpers take as ReferencePointIndex.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2e)]
         public virtual extern short AddReferencePoint([In] float X, [In] float Y);
@@ -120,6 +124,57 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x38)]
         public virtual extern int get_ModelEdgePathCount([In] hsModelScene ModelScene);
+    }
+
+    /// <summary>
+    /// Pairs the editor's reference point coordinate properties. The control exposes X under
+    /// DispId 0x34 and Y under DispId 0x35, so reading or moving a point normally takes two calls
+    /// that the caller must keep in step. These helpers treat a point as one unit. Each coordinate
+    /// is still a separate native call, so the helpers are not atomic on the control side. A
+    /// failed placement restores the previous X before the original exception is rethrown.
+    /// </summary>
+    public static class HSModelEditorReferencePointExtensions
+    {
+        /// <summary>
+        /// Reads both coordinates of the reference point at ReferencePointIndex.
+        /// </summary>
+        public static void GetReferencePointPosition(this HSModelEditorInterfaceClass Editor, short ReferencePointIndex, out float X, out float Y)
+        {
+            X = Editor.get_ReferencePointPositionX(ReferencePointIndex);
+            Y = Editor.get_ReferencePointPositionY(ReferencePointIndex);
+        }
+
+        /// <summary>
+        /// Places the reference point at ReferencePointIndex at X and Y. If the native control
+        /// rejects the Y value after X was written, X is set back to its previous value and the
+        /// exception from the Y call is rethrown. If the X call fails, nothing has been written.
+        /// </summary>
+        public static void SetReferencePointPosition(this HSModelEditorInterfaceClass Editor, short ReferencePointIndex, float X, float Y)
+        {
+            float previousX = Editor.get_ReferencePointPositionX(ReferencePointIndex);
+            Editor.set_ReferencePointPositionX(ReferencePointIndex, X);
+            try
+            {
+                Editor.set_ReferencePointPositionY(ReferencePointIndex, Y);
+            }
+            catch
+            {
+                Editor.set_ReferencePointPositionX(ReferencePointIndex, previousX);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the reference point at ReferencePointIndex by DeltaX and DeltaY from its current
+        /// position, with the same restore-on-failure behaviour as SetReferencePointPosition.
+        /// </summary>
+        public static void OffsetReferencePoint(this HSModelEditorInterfaceClass Editor, short ReferencePointIndex, float DeltaX, float DeltaY)
+        {
+            float x;
+            float y;
+            Editor.GetReferencePointPosition(ReferencePointIndex, out x, out y);
+            Editor.SetReferencePointPosition(ReferencePointIndex, x + DeltaX, y + DeltaY);
+        }
     }
 
     /// <summary>
